The title screen can only be driven with the mouse. A player who presses Return or keypad Enter gets no response and has to find and click Play. Enter should start the game as a Play click does, with a public switch to turn this off.

Update turns mouse input into DOWN, HOLD and UP states. Only a release over a button fires it, through PlayButton.Clicked, OptionsButton.Clicked or VisitButton.Clicked, and then returns. Nothing on the title screen reads the keyboard. The only key handling is the Escape watch, and that runs only while a submenu is open. So pressing Return on the title screen does nothing today.

I want Return and KeypadEnter to go through PlayButton.Clicked, the same path a mouse release uses, rather than calling PlayClicked directly. That way the handler chain registered in Start stays the single route. PlayClicked already refuses while MenuDisplay.CurrentMenu is not "none" and while the "IntroVideo" stream progress is not exactly 1, so I don't need to repeat those checks. A key press has no press-and-release split, so I act on GetKeyDown. I play Sound_ButtonClick in the same call form the mouse press uses. As with the mouse, the sound plays only when no submenu is open. I add a public bool, defaulting to true, so a scene can turn the shortcut off in the inspector.

Edge cases matter. The check sits just before the mouse release handling and returns, like a mouse release does. On an Enter frame, the hover textures and UpdateResolution are skipped, which already happens on a click frame. If the mouse is released over a button in the same frame Enter goes down, the Enter path wins and that release is dropped. That is rare and harmless. Enter pressed while options is open reaches PlayClicked and is ignored there, and it plays no sound. A test should pin down three cases: Enter with no submenu open and the level fully streamed loads the level; Enter with "options" open changes nothing; and with the switch off, Enter does nothing.

Example: no submenu open, stream progress 1.0, and Return pressed. Today nothing happens. With the shortcut, the click sound plays, the sprites are cleared, and "IntroVideo" loads. With the same key but stream progress 0.6, today still nothing happens. With the shortcut, the sound plays but PlayClicked returns early. That matches a mouse click on Play at that moment.

@@ -61,6 +61,11 @@
 	private bool PreviouseMouseDown = false;//used to figure out if the user is dragin with mouse
 	
 	public AudioClip Sound_ButtonClick;
+	
+	/// <summary>
+	/// When true, Return or keypad Enter on the title screen acts like a click on the play button.
+	/// </summary>
+	public bool EnterStartsGame = true;
 	
 	#endregion "Member Variables"
 	
@@ -368,6 +373,19 @@
 			PreviouseMouseDown = false;
 		}
 		
+		// Return or keypad Enter stands in for a click on the play button. The sound plays only
+		// with no submenu open, and PlayClicked still refuses while a submenu is open or the
+		// intro level is still streaming.
+		if ( EnterStartsGame && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			if ( MenuDisplay.CurrentMenu == "none" )
+			{
+				KZ_AudioManager.PlaySound(Sound_ButtonClick, CachedTransform.transform);
+			}
+			PlayButton.Clicked();
+			return;
+		}
+		
 		// A release over a button fires it and returns, so hover textures and positions are not
 		// updated on that frame. The handlers themselves ignore the click while a submenu is open.
 		if ( MouseState == eMouseState.UP )
